The menu cannot be turned round while it slides. The button is dead for the whole movement, so a player who opens the menu by mistake has to wait for it. If a second push does reach the menu during a slide, both movements run together and the panel can end up hidden while the button says open. The pace of the slide also depends on the frame rate.

A push during a slide should take over from where the buttons are, an abandoned opening should never bring up an interstitial, and a quick double tap should still count once.

MenuBtnPush starts MenuDisp or MenuUnDisp and keeps no record of what it started. Each coroutine turns off the collider of MenuBtn, swaps the sprite, runs its own copy of the same loop and turns the collider back on at the end. That collider is the only thing that keeps two slides apart, and the Japanese comment beside it says as much: without switching it off first, the button can be mashed. So the button has to stay dead for the full 0.4 or 0.3 seconds.

The guard covers only taps on that one collider. MenuBtnPush is public and accepts a push at any time. NGUIManager calls it with both true and false, and it looks at the sprite name, which changes at the very start of a slide. Probably the menu can also be closed by touching outside it, since MenuCollider is switched on as opening begins, but that still has to be checked. Whatever the route, a second push in mid-slide starts a second coroutine beside the first.

Take a closing push at 0 seconds and an opening push at 0.1. Today the sprite becomes btn_menu_02 and everything is made active, but the closing loop is still running. Just past 0.3 it snaps the buttons to ButtonsInitPos and deactivates Menu, MenuCollider and Buttons. The opening loop carries on moving hidden buttons until just past 0.5, then enables the button and goes on to the interstitial roll. The result is a sprite that says open over a panel that is gone.

The opposite order is bad too. With an opening push at 0 and a closing push at 0.05, the panel is hidden just past 0.35, and just past 0.4 the opening coroutine puts the hidden buttons at the origin and may show an interstitial over a closed menu. The next opening then has no distance left to travel. So the first requirement is that only the latest push may touch the panel.

I do that with a counter, pushid, raised on every push. Each coroutine reads it as it begins, which is safe because StartCoroutine runs the body up to its first yield before returning. After every yield the coroutine compares its number with the current one and leaves if a newer push exists. In the example above, the closing slide wakes on the frame after the opening push, sees that it is out of date and never reaches the lines that hide the panel.

Stopping the old coroutine from MenuBtnPush would also work, but then the class has to hold on to the running routine and rely on which forms of StopCoroutine the engine version offers. The counter needs nothing beyond what the coroutines already do, and it puts the exit right beside the work it protects. Ignoring a push while a slide runs would be simpler still, but it would leave the player waiting, which is the complaint.

The easing needs attention as well. Each frame the loop interpolates from the current position by diff/interval, so the distance covered depends on how many frames fit into the interval. Opening at 60 frames per second, the steps are 1/24, 2/24 and so on, and after 0.2 seconds only about 1.8 percent of the way remains. At 10 frames per second the steps are 1/4 and 2/4, and 37.5 percent remains at the same moment. On a fast device the second half of the slide hardly moves, so there is little left to turn round.

The new slide remembers the position it starts from and computes each frame from that and the elapsed time alone. With a cubic ease-out, what remains at half time is 0.5 cubed, or 12.5 percent, at any frame rate. If the buttons start at x = -300, they are at -37.5 after 0.2 seconds of opening. A closing push at that moment starts from -37.5, so nothing jumps, and 0.15 seconds later they are at about -267. The curve still starts fast and settles gently, though its exact shape does change.

A reversed slide keeps its full interval even when the distance is short. Scaling the time by distance would need a rule for a zero distance and would make a slight reversal very abrupt. The intervals stay at 0.4 and 0.3 seconds, and the loop still ends on the first frame where the elapsed time exceeds the interval, with the buttons placed exactly on the target.

The button can now come back early, but not at once, because an accidental double tap would open and close the menu in one go. I keep it off for the first 0.1 seconds of each slide. SlideStep sets the collider from the elapsed time on every step: the first step runs within the push itself at an elapsed time of zero, so the button is off before MenuBtnPush returns. The last step is always past 0.1 seconds, so it is on at the end even if one long frame skips the middle. An outdated coroutine no longer touches the collider, so it cannot cut short the lock of the newer push.

The interstitial roll stays after the opening loop with its condition as it stands. Since an overtaken opening exits inside the loop, it never gets to the roll, and only a finished opening can show one. Two opening pushes in quick succession likewise give one roll where there are two today. Callers still use MenuBtnPush with the same argument, and the sprite still changes during the call, so the open or closed state that NGUIManager reads is current straight away.

A test should push open, advance 0.2 seconds, push closed and run past the interval, then check that the sprite is btn_menu_01, the three objects are inactive, the buttons are at their starting position and no interstitial appears with the rate at 100. The mirror case should end with everything active and the buttons at the origin. It is also worth pinning that the collider is off right after a push and on once 0.1 seconds have gone by, and that the position at a given time is the same for coarse and fine frame steps.

@@ -1,7 +1,8 @@
 /*
- * Slides the menu panel in and out. MenuBtnPush starts one of two coroutines, and each disables
- * the menu button, swaps its sprite, and eases Buttons either to the origin or back to its
- * starting position. NGUIManager reads that sprite name as the open or closed state. Once opening
+ * Slides the menu panel in and out. MenuBtnPush starts one of two coroutines, and each locks the
+ * menu button for a moment, swaps its sprite, and eases Buttons either to the origin or back to
+ * its starting position. A push during a slide takes over from it, and Buttons turns round from
+ * where it is. NGUIManager reads that sprite name as the open or closed state. Once opening
  * finishes, an interstitial may be shown at a stored percentage rate.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	
 	GameObject MenuCollider;
 	Vector3 ButtonsInitPos;
+	
+	// Seconds that opening and closing take.
+	const float dispinterval = 0.4f;
+	const float undispinterval = 0.3f;
+	
+	// Seconds the menu button stays off after a push, so that a double tap counts once.
+	const float lockinterval = 0.1f;
+	
+	// Counts the pushes. A slide that no longer belongs to the latest push stops by itself.
+	int pushid;
 	
 	
 	/// <summary>
@@ -50,7 +61,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens (true) or closes (false) the menu. May be called during a slide: the latest push wins.
+	/// </summary>
 	public void MenuBtnPush (bool disp) {
+		pushid++;
+		
 		if (disp) {
 			StartCoroutine (MenuDisp());
 			
@@ -63,8 +79,7 @@
 	
 	IEnumerator MenuDisp () {
 		
-		//先にコライダー切っとかないと連打出来てしまう
-		MenuBtn.collider2D.enabled = false;
+		int id = pushid;
 		MenuBtn.spriteName = "btn_menu_02";
 		Menu.SetActive (true);
 		MenuCollider.SetActive (true);
@@ -72,21 +87,14 @@
 		
 		
 		float start_time = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - start_time; // timeSinceLevelLoad position
-		float interval = 0.4f;
-		Vector3 targetpos = Vector3.zero;
-		while (diff <= interval) {
-			diff = Time.timeSinceLevelLoad - start_time;
-			// Lerp starts from the current position each frame, so the motion eases out. The
-			// position is then snapped to targetpos after the loop.
-			Buttons.transform.localPosition = Vector3.Lerp (Buttons.transform.localPosition, targetpos, diff/interval);
-			if (diff <= interval) {
-				yield return null;
+		Vector3 startpos = Buttons.transform.localPosition;
+		while (SlideStep (startpos, Vector3.zero, Time.timeSinceLevelLoad - start_time, dispinterval)) {
+			yield return null;
+			// Overtaken by a newer push: leave the panel to it and show no interstitial.
+			if (id != pushid) {
+				yield break;
 			}
 		}
-		
-		Buttons.transform.localPosition = targetpos;
-		MenuBtn.collider2D.enabled = true;
 		
 		if(Random.Range(0, 100) < interstitialmenurate && Singleton<AdManager>.Instance != null && adenable == "adon" && interstitialmode_ != string.Empty) {
 			
@@ -102,27 +110,40 @@
 	}
 	
 	IEnumerator MenuUnDisp () {
-		MenuBtn.collider2D.enabled = false;
+		int id = pushid;
 		MenuBtn.spriteName = "btn_menu_01";
 		
 		float start_time = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - start_time; // timeSinceLevelLoad position
-		float interval = 0.3f;
-		Vector3 targetpos = ButtonsInitPos;
-		while (diff <= interval) {
-			diff = Time.timeSinceLevelLoad - start_time;
-			Buttons.transform.localPosition = Vector3.Lerp (Buttons.transform.localPosition, targetpos, diff/interval);
-			if (diff <= interval) {
-				yield return null;
+		Vector3 startpos = Buttons.transform.localPosition;
+		while (SlideStep (startpos, ButtonsInitPos, Time.timeSinceLevelLoad - start_time, undispinterval)) {
+			yield return null;
+			// Overtaken by a newer push: the panel must not be hidden any more.
+			if (id != pushid) {
+				yield break;
 			}
 		}
-		
-		Buttons.transform.localPosition = targetpos;
 		
 		Menu.SetActive (false);
 		MenuCollider.SetActive (false);
 		Buttons.SetActive (false);
-		MenuBtn.collider2D.enabled = true;
+	}
+	
+	/// <summary>
+	/// Places Buttons for the elapsed time diff. Returns false once the slide is over.
+	/// </summary>
+	bool SlideStep (Vector3 startpos, Vector3 targetpos, float diff, float interval) {
+		//最初だけコライダー切っとかないと連打出来てしまう
+		MenuBtn.collider2D.enabled = diff >= lockinterval;
+		
+		if (diff > interval) {
+			Buttons.transform.localPosition = targetpos;
+			return false;
+		}
+		
+		// Cubic ease-out that depends on the elapsed time only, not on the frame rate.
+		float rest = 1f - diff/interval;
+		Buttons.transform.localPosition = Vector3.Lerp (startpos, targetpos, 1f - rest*rest*rest);
+		return true;
 	}
 	
 }
